FadeSplash fails with no useful explanation when it is set up wrong. If the splash texture for the current screen shape is not assigned, or there is no camera tagged MainCamera, Start throws a null reference and the splash hangs. The only check on levelToLoad gives one vague warning. It does not say what is wrong, and it misses names that are not in the build settings. If the load fails in LoadNextLevelThenFadeOut mode, the scene's own camera is destroyed anyway. Each of these problems should produce a message that names the field, value or level involved, and the splash should stop cleanly.

FadeSplash picks one of three textures from the screen's aspect ratio, computes where to draw it, fades it in, waits, fades it out and loads levelToLoad. Its only error reporting is the line in Start that logs "Invalid levelToLoad value." when Application.levelCount is at most 1 or levelToLoad is empty. Everything else that can be misconfigured either throws a NullReferenceException or does nothing at all, with no hint of the cause.

The texture choice is the first weak spot. When the ratio is exactly 1.5 it takes iPhoneSplash, below that iPadSplash, above that iPhone5Splash. Nothing checks that the chosen field is assigned. In the Centered layout the next use is splashLogo.height, which throws. Start stops there, while Update keeps raising alpha and OnGUI silently skips drawing because splashLogo is null. The splash therefore never ends and never loads the next level, and the exception names neither the missing field nor the screen size that led to it. In the Stretched layout there is no exception at all, only the same endless invisible splash. I want the message to name the empty field and the screen that selected it. When at least one of the other two textures is assigned, I want the splash to show that one rather than nothing. A texture drawn at the wrong aspect ratio is far better than a frozen black screen. If none of the three is assigned, there is nothing sensible to draw. In that case I report an error that says so and that levelToLoad will not be loaded, then disable the component and return from Start, so the Centered computation never touches a null texture.

For example, take a 1024x768 screen with iPadSplash empty and iPhoneSplash assigned. Today Start throws at splashLogo.height and the splash hangs. With the new lines it logs a warning that iPadSplash is not assigned for a 1024x768 screen at aspect 1.33, names the texture it shows instead, and carries on with that texture.

The camera is the second weak spot. Start reads Camera.main.gameObject unconditionally, so a scene with no camera tagged MainCamera throws before the layout is even computed. The camera only matters in LoadNextLevelThenFadeOut mode. There it is kept with DontDestroyOnLoad, pushed to depth -1000 and destroyed at the end. In FadeOutThenLoadNextLevel mode, which is the mode the example scene setup uses, the camera is never touched after being stored. So I make oldCamGO null when there is no main camera, and log an error only in LoadNextLevelThenFadeOut mode, where the camera was expected. Every later use of oldCam and oldCamGO gets a check: the DontDestroyOnLoad call, the depth change, the final Destroy and the component removal in OnLevelWasLoaded. The DontDestroyOnLoad call now passes oldCam instead of reading Camera.main again. Both refer to the same camera, and this way the null check covers it.

The level check in Start tests the wrong thing. Requiring more than one level in the build settings is a crude stand-in for "the named level exists". It warns about a valid single-scene setup and says nothing when levelToLoad is a typo in a project with many scenes. Application.CanStreamedLevelBeLoaded answers the real question. So the start-up check now reports three separate cases. The name can be empty (string.IsNullOrEmpty also covers a null assigned from code). The name can be absent from the build settings or not yet available, and that message includes the name and the current level count. Or the name can be the scene that is showing the splash, which would load itself again. That third case is what the old levelCount<=1 test was most likely trying to catch. These stay warnings, as before, because nothing has failed yet.

I also add an error for fadeSpeed at or below zero. Update adds fadeSpeed*Time.deltaTime to alpha during the fade-in. With zero, alpha never passes 1 and the splash waits forever. With a negative value, alpha drops below 0 at once and OnGUI jumps straight to the end. I only report this and leave the value as it is, because correcting a designer's setting silently would hide the mistake.

The loading itself is the third weak spot, and it is where behaviour has to change rather than just messages. In OnGUI both load sites repeat the same guard, Application.levelCount>=1 and a non-empty levelToLoad, and silently skip the load when it fails. In LoadNextLevelThenFadeOut mode, the code sets oldCam.depth to -1000 and loadingNextLevel to true before it knows whether a load will happen. If the load does not happen, the splash fades out and Destroy(oldCamGO) removes the current scene's own main camera. A misconfigured splash then leaves the player looking at nothing. I move both load sites into one private TryLoadNextLevel method. It checks the name, logs an error naming the level and the build-settings count when the load cannot happen, and otherwise calls Application.LoadLevel and returns true. The depth change and loadingNextLevel now happen only when it returns true. The fade-out end destroys oldCamGO only when loadingNextLevel is set, so after a failed load the scene keeps its camera and only the splash component goes away.

In FadeOutThenLoadNextLevel mode, the alpha<0 branch runs on every OnGUI call, and OnGUI is called several times per frame, so the load used to be requested over and over. With a bad level name, that probably means Unity's own load error appears repeatedly while alpha keeps sinking. A new levelLoadAttempted flag makes the attempt happen once. On failure the status becomes Paused, so Update stops changing alpha and the splash rests invisibly with a single error in the log. On success a single LoadLevel call is enough, because the load is carried out at the end of the frame anyway.

For example, take levelToLoad set to "Menu" when "Menu" is not in a build with three levels, in FadeOutThenLoadNextLevel mode. Today Start logs nothing, because levelCount is 3 and the name is not empty. At the end OnGUI calls LoadLevel on every pass and the failure is left to the engine. With the new lines, Start warns that 'Menu' is not in the build settings (3 level(s) added). The fade-out end logs one error naming 'Menu' and pauses.

Using Application.CanStreamedLevelBeLoaded instead of the levelCount guard also removes an inconsistency. Start warned at levelCount<=1 while OnGUI loaded at levelCount>=1, so a one-scene build got a warning and then a load anyway. Now both places ask the same question of the same name. In a web player build the check can also be false while the level is still streaming. That is why the messages say "not in the build settings or not available yet" instead of claiming the level is missing.

I choose to fall back to another texture rather than skip the splash and load the level right away. Loading immediately would change what happens after a setup mistake more than reporting it would. Falling back keeps the normal fade-and-load sequence, and the warning points at the field to fill in.

Every message starts with "FadeSplash on '" plus the GameObject name, and passes this as the context object. Clicking the entry in the console then selects the offending object, which matters when the splash is created from code as a GameObject named "Splash". The public fields, the enums and StartSplash keep their names and meanings. A caller that creates the component, sets levelToLoad to "Init" and chooses FadeOutThenLoadNextLevel sees the same sequence as before when its textures and scenes are set up correctly. The only difference is that the load is requested once.

To check this, a test scene should cover the following. With each texture field left empty in turn, on a 4:3 and a 16:9 game view, the warning should name the right field and the splash should still run. With all three empty, there should be one error and a disabled component. With no MainCamera in each mode, there should be no exception, and an error only in LoadNextLevelThenFadeOut. With a misspelled levelToLoad in LoadNextLevelThenFadeOut mode, the scene camera should survive the fade-out. The FadeOutThenLoadNextLevel mode should log exactly one error and then stay paused.

@@ -40,17 +40,36 @@
 		float ratio=(float)Screen.width/(float)Screen.height;
 		// Aspect ratio picks the artwork. Exactly 1.5 (960x640) uses iPhoneSplash, narrower
 		// (1024x768, 1.33) uses iPadSplash, and wider (1136x640, about 1.78) uses iPhone5Splash.
+		string chosenField="(no field for this aspect ratio)";
 		if(ratio==1.5f)
 		{
 			splashLogo=iPhoneSplash;
+			chosenField="iPhoneSplash";
 		}
 		else if(ratio<1.5f)
 		{
 			splashLogo=iPadSplash;
+			chosenField="iPadSplash";
 		}
 		else if(ratio>1.5f)
 		{
 			splashLogo=iPhone5Splash;
+			chosenField="iPhone5Splash";
+		}
+		
+		// A missing texture would otherwise throw in the Centered layout below or leave the
+		// splash blank forever, so fall back to any assigned texture and say which one is empty.
+		if(splashLogo==null)
+		{
+			Texture2D fallback=iPhoneSplash!=null ? iPhoneSplash : (iPadSplash!=null ? iPadSplash : iPhone5Splash);
+			if(fallback==null)
+			{
+				Debug.LogError("FadeSplash on '"+name+"': no splash texture is assigned (iPadSplash, iPhoneSplash and iPhone5Splash are all empty), so there is nothing to show. The splash is disabled and levelToLoad will not be loaded.", this);
+				enabled=false;
+				return;
+			}
+			Debug.LogWarning("FadeSplash on '"+name+"': "+chosenField+" is not assigned for a "+Screen.width+"x"+Screen.height+" screen (aspect "+ratio.ToString("0.00")+"); showing '"+fallback.name+"' instead.", this);
+			splashLogo=fallback;
 		}
 		
 		// Paused does nothing in Update until StartSplash sets FadeIn.
@@ -63,7 +82,12 @@
 			status=FadeStatus.Paused;
 		}
 		oldCam=Camera.main;
-		oldCamGO=Camera.main.gameObject;
+		oldCamGO=oldCam!=null ? oldCam.gameObject : null;
+		if(oldCam==null && splashType==SplashType.LoadNextLevelThenFadeOut)
+		{
+			// Only this mode keeps the camera, to fade the splash over the next level.
+			Debug.LogError("FadeSplash on '"+name+"': LoadNextLevelThenFadeOut keeps the camera tagged MainCamera alive to fade the splash over the next level, but no such camera was found. The splash is still drawn, without that camera.", this);
+		}
 		if(logoPositioning==LogoPositioning.Centered)
 		{
 			// The logo is scaled to full screen height. A 384-high logo on a 768-high screen gets
@@ -91,11 +115,19 @@
 			// must be persistent and also darken the next screen (which
 			// is what we do by preserving the main camera).
 			DontDestroyOnLoad(this);
-			DontDestroyOnLoad(Camera.main);
-		}
-		
-		if (Application.levelCount<=1 || levelToLoad==string.Empty)
-			Debug.LogWarning("Invalid levelToLoad value.");
+			if(oldCam!=null)
+				DontDestroyOnLoad(oldCam);
+		}
+		
+		if(fadeSpeed<=0f)
+			Debug.LogError("FadeSplash on '"+name+"': fadeSpeed is "+fadeSpeed+" but must be greater than 0, otherwise the splash cannot fade in and out properly.", this);
+		
+		if (string.IsNullOrEmpty(levelToLoad))
+			Debug.LogWarning("FadeSplash on '"+name+"': levelToLoad is empty, so no level will be loaded when the splash ends.", this);
+		else if (!Application.CanStreamedLevelBeLoaded(levelToLoad))
+			Debug.LogWarning("FadeSplash on '"+name+"': levelToLoad '"+levelToLoad+"' is not in the build settings ("+Application.levelCount+" level(s) added) or is not available yet, so it cannot be loaded.", this);
+		else if (levelToLoad==Application.loadedLevelName)
+			Debug.LogWarning("FadeSplash on '"+name+"': levelToLoad '"+levelToLoad+"' is the level already showing this splash, so the splash will load itself again.", this);
 		
 	}
 
@@ -153,14 +185,17 @@
 				// will fade into that screen)
 				if(splashType==SplashType.LoadNextLevelThenFadeOut)
 				{
-					// The preserved camera is pushed far below, so cameras in the loaded level
-					// draw over it.
-					oldCam.depth=-1000;
-					loadingNextLevel=true;
 					// If possible, we will load the next screen here and the
 					// visuals of this splash screen will fade onto it.
-					if (Application.levelCount>=1 && levelToLoad!=string.Empty)
-						Application.LoadLevel(levelToLoad);
+					if(TryLoadNextLevel())
+					{
+						// The preserved camera is pushed far below, so cameras in the loaded level
+						// draw over it. When the load cannot start, the camera is still this
+						// scene's own and is left as it is.
+						if(oldCam!=null)
+							oldCam.depth=-1000;
+						loadingNextLevel=true;
+					}
 				}
 				
 			}
@@ -168,12 +203,21 @@
 			{
 				if(splashType==SplashType.FadeOutThenLoadNextLevel)
 				{
-					if (Application.levelCount>=1 && levelToLoad!=string.Empty)
-						Application.LoadLevel(levelToLoad);
+					// OnGUI runs several times per frame, so the load is tried once. If it cannot
+					// happen, the error is reported once and the splash stops instead of waiting forever.
+					if(!levelLoadAttempted)
+					{
+						levelLoadAttempted=true;
+						if(!TryLoadNextLevel())
+							status=FadeStatus.Paused;
+					}
 				}
 				else
 				{
-					Destroy(oldCamGO);
+					// The camera is only ours to remove when the next level actually loaded;
+					// after a failed load it is still this scene's camera.
+					if(loadingNextLevel && oldCamGO!=null)
+						Destroy(oldCamGO);
 					Destroy(this);	
 				}
 			}
@@ -181,16 +225,37 @@
 	}
 	
 	private bool loadingNextLevel=false;
+	private bool levelLoadAttempted=false;
 	private Camera oldCam;
 	private GameObject oldCamGO;
 	private float widthOfset;
+	
+	/// <summary>
+	/// Starts loading levelToLoad if it can be loaded. Otherwise reports why it cannot, with
+	/// the level name, and returns false so the current scene is left intact.
+	/// </summary>
+	private bool TryLoadNextLevel()
+	{
+		if(string.IsNullOrEmpty(levelToLoad))
+		{
+			Debug.LogError("FadeSplash on '"+name+"': the splash has ended but levelToLoad is empty, so there is no level to load.", this);
+			return false;
+		}
+		if(!Application.CanStreamedLevelBeLoaded(levelToLoad))
+		{
+			Debug.LogError("FadeSplash on '"+name+"': cannot load level '"+levelToLoad+"'; it is not in the build settings ("+Application.levelCount+" level(s) added) or is not available yet.", this);
+			return false;
+		}
+		Application.LoadLevel(levelToLoad);
+		return true;
+	}
 	/// <summary>
 	/// After a load started during fade-in, the kept camera's AudioListener and GUILayer are
 	/// removed, so the new scene's own are not duplicated.
 	/// </summary>
 	void OnLevelWasLoaded(int lvlIdx)
 	{
-		if(loadingNextLevel)
+		if(loadingNextLevel && oldCam!=null)
 		{
 			Destroy(oldCam.GetComponent<AudioListener>());
 			Destroy(oldCam.GetComponent<GUILayer>());
